Print template groups can sit inside another group or belong to none, and the data access contract makes every caller deal with that split. Looking up a group by title, or listing the groups at one level, means choosing between an "in group" and an "in root" call, so code that walks the group tree has to repeat the same branch for both. Let callers ask for either thing at a given level through one call, where having no parent group means the unassigned level. Existing calls and existing implementations must keep working unchanged.

The contract treats the two kinds of location as separate worlds. A title lookup is either QueryPrtTmpGroupByTitleInGroup, which takes an id and a title, or QueryPrtTmpGroupByTitleInRoot, which takes only a title. Listing has the same shape: GetPrintTempletGroupInGroup wants a groupId, and GetRootPrintTempletGroup takes nothing. Each pair answers one question, but nothing lets a caller put that question without first deciding which half to use.

That matters for any code that holds "the current location" as a value. With an int alone there is no documented way to say "no group", so the caller keeps a separate flag or a magic number and branches before each lookup. The runtime controller already forwards to all four methods one by one, so the choice is probably passed on to whatever sits above it. The branch is small, but taking the wrong side searches the wrong level without any compile error.

A nullable int describes the location exactly: a value is the id of the containing group, and null is the unassigned level. I want two operations on top of that, QueryPrtTmpGroupByTitle for the title lookup and GetPrintTempletGroupsByParent for the listing. Both only choose between members the contract already has, so they need no new query and no new knowledge of how the groups are stored.

The obvious place would be two more members on the interface, but that breaks every implementer, and PrintTempletGroupLocalDAO is one of them. Each implementation would then have to carry the same five-line choice as well. Default bodies on interface members would avoid the break, yet they need a recent language version and runtime, which I do not want to demand here. Extension methods on IPrintTempletGroupDAO give the same call syntax, keep the choice in one place and leave implementers alone. They do need a target framework that supports extension methods, which still has to be checked in the project settings. If an implementation already has an instance method with a matching name and parameters, that one wins when called through the concrete type, so nothing that compiles now is redirected.

I considered making 0 or a negative id mean the root. The contract says nothing about such ids being reserved, so that would be inventing a rule that a stored id might contradict. Only null selects the unassigned level. An id of 0 or -1 goes to the in-group method exactly as if the caller had used it directly, and whatever the implementation does with it stays its own business.

Take the location 7 and the title "A". Today the caller must pick QueryPrtTmpGroupByTitleInGroup(7, "A"), and for the unassigned level switch to QueryPrtTmpGroupByTitleInRoot("A"). With the new method both are QueryPrtTmpGroupByTitle(parent, "A"): parent 7 reaches the first call with 7 and "A", and parent null reaches the second with "A". Listing works alike: 7 leads to GetPrintTempletGroupInGroup(7), null to GetRootPrintTempletGroup(). A plain int converts to the nullable parameter by itself, so callers with a known id need no cast.

Results pass through untouched. If the underlying query returns null for an unknown title, or an empty list for an empty level, the caller sees precisely that, and an exception from the implementation travels up as it is. I add no title check, since the existing methods promise nothing about one. The four existing members keep their signatures and gain only a documentation pointer to the matching combined call, so somebody reading either half of a pair finds the single form.

A test should use a small fake implementation that records which member was called and with what. It should pin down that a value reaches the in-group member with that id, that null reaches the root member, and that the returned object or list is the same instance the fake handed out. A case with 0 is worth having too, because it guards the rule that only null means unassigned.

@@ -58,12 +58,14 @@
         /// <param name="title">打印模板组名字</param>
         /// <param name="id">所在组ID</param>
         /// <returns>打印模板组对象</returns>
+        /// <seealso cref="PrintTempletGroupDAOExtensions.QueryPrtTmpGroupByTitle"/>
         PrintTempletGroup QueryPrtTmpGroupByTitleInGroup(int id, string title);
 
         /// <summary>
         /// 查询未分配到组的打印模板组
         /// </summary>
         /// <returns>打印模板组列表</returns>
+        /// <seealso cref="PrintTempletGroupDAOExtensions.GetPrintTempletGroupsByParent"/>
         List<PrintTempletGroup> GetRootPrintTempletGroup();
 
         /// <summary>
@@ -71,6 +73,7 @@
         /// </summary>
         /// <param name="title">打印模板组名字</param>
         /// <returns>打印模板组对象</returns>
+        /// <seealso cref="PrintTempletGroupDAOExtensions.QueryPrtTmpGroupByTitle"/>
         PrintTempletGroup QueryPrtTmpGroupByTitleInRoot(string title);
 
         /// <summary>
@@ -78,6 +81,7 @@
         /// </summary>
         /// <param name="groupId">所在组的ID</param>
         /// <returns>某个打印模板组中的所有打印模板组列表</returns>
+        /// <seealso cref="PrintTempletGroupDAOExtensions.GetPrintTempletGroupsByParent"/>
         List<PrintTempletGroup> GetPrintTempletGroupInGroup(int groupId);
 
         /// <summary>
@@ -86,4 +90,42 @@
         List<PrintTempletGroup> GetAllPrintTempletGroupByServer(List<Server> servers);
         #endregion
     }
+
+    /// <summary>
+    /// 按所在位置查询打印模板组的扩展方法
+    /// 所在组ID为null时表示未分配到组，否则表示指定的打印模板组
+    /// </summary>
+    public static class PrintTempletGroupDAOExtensions
+    {
+        /// <summary>
+        /// 通过打印模板组名在指定位置查询打印模板组
+        /// </summary>
+        /// <param name="dao">打印模板组操作接口</param>
+        /// <param name="groupId">所在组ID，为null时查询未分配到组的打印模板组</param>
+        /// <param name="title">打印模板组名字</param>
+        /// <returns>打印模板组对象</returns>
+        public static PrintTempletGroup QueryPrtTmpGroupByTitle(this IPrintTempletGroupDAO dao, int? groupId, string title)
+        {
+            if (groupId.HasValue)
+            {
+                return dao.QueryPrtTmpGroupByTitleInGroup(groupId.Value, title);
+            }
+            return dao.QueryPrtTmpGroupByTitleInRoot(title);
+        }
+
+        /// <summary>
+        /// 查询指定位置的所有打印模板组
+        /// </summary>
+        /// <param name="dao">打印模板组操作接口</param>
+        /// <param name="groupId">所在组ID，为null时查询未分配到组的打印模板组</param>
+        /// <returns>打印模板组列表</returns>
+        public static List<PrintTempletGroup> GetPrintTempletGroupsByParent(this IPrintTempletGroupDAO dao, int? groupId)
+        {
+            if (groupId.HasValue)
+            {
+                return dao.GetPrintTempletGroupInGroup(groupId.Value);
+            }
+            return dao.GetRootPrintTempletGroup();
+        }
+    }
 }
